A view model that updates several related properties in one operation announces each change the moment it happens, so listeners react while the other values are still old, and react again for every repeat. Derived view models need a way to group such an update: listeners should hear about it only once everything is set, and once per property. Grouped updates may nest. Code that does not group anything must keep notifying immediately, as it does today.

Today OnPropertyChanged does one thing: it invokes PropertyChanged with the given name straight away, provided somebody subscribes. That is right for a single property. It is awkward when one operation touches several properties that belong together, because the first handler runs before the second value has been assigned. A binding or handler that reads both then works from a mixed state, and it runs again for each further announcement, even of a name it has just processed.

Take an operation that announces "Items", then "SelectedItem", then "Items" again; ListViewModel raises both of these names. Under the present lines a subscriber gets three events, and during the first one the selection may still be the old one. With the three announcements wrapped in a deferred update, the subscriber gets nothing until the delegate has finished and then two events, "Items" followed by "SelectedItem". A lone announcement of "SelectedItem" outside any grouping still gives one immediate event, since the list of pending names is null then.

I put the check in the base OnPropertyChanged because it is where the event is raised, and the property-setting helper probably ends up there as well. It also treats overrides sensibly: one that calls the base still runs at the moment of each change, and only the event waits. For the same reason the closing loop invokes PropertyChanged directly and does not go through OnPropertyChanged again, which would run an override twice for one change.

For the shape of the feature I considered a disposable scope, but that needs a helper class, a depth counter and protection against being disposed twice. A method that takes an Action needs none of these. A nested call finds the pending list already in place, runs its delegate and leaves the announcing to the outermost call. The list exists only while an update is running, so objects that never group anything carry just one null reference, which matters if trees hold many nodes. The method is protected, because grouping is the view model's own decision and not its listeners'.

Some edges need care. If the delegate throws, the values it had already assigned are real, so the finally block still announces them and the exception then continues; should a handler throw in that loop, the later names are lost and its exception takes over. The pending field is cleared before the loop, so a handler that sets another property notifies at once, as it does now. A property that changes and then returns to its old value is still announced once. Helpers that fill in the caller's name, as the CompilerServices import suggests, would take the name of the method around the lambda, so the delegate should go through property setters; the method comment says so. Nothing here is synchronised, which is probably fine for view models used on the UI thread.

A test should pin down that no event arrives inside the delegate, that repeated names collapse in order of first change, that a nested call stays silent until the outer one ends, that a throwing delegate still announces what changed, and that notifications are immediate again afterwards.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -13,6 +15,38 @@
         /// Notifies clients that a property value has changed.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        // Names waiting to be announced; null unless a deferred update is running.
+        private List<string> pendingNames;
+
+        /// <summary>
+        /// Runs an update of several properties and notifies of the changes only when it has finished,
+        /// once per property and in the order of first change. A nested call joins the outer one.
+        /// </summary>
+        /// <param name="update">The update to run. It should assign through the property setters, so that
+        /// caller-supplied names are those of the properties.</param>
+        protected void DeferNotifications(Action update)
+        {
+            if (pendingNames != null)
+            {
+                update();
+                return;
+            }
+
+            pendingNames = new List<string>();
+            try
+            {
+                update();
+            }
+            finally
+            {
+                // Cleared first, so that changes made by the handlers are raised at once.
+                List<string> names = pendingNames;
+                pendingNames = null;
+                foreach (string name in names)
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+            }
+        }
 
         /// <summary>
         /// Updates the backing value to the new value and notifies of the property change if there is a subscriber.
@@ -38,9 +72,17 @@
         /// <summary>
         /// Notifies the user of changes in the property value if there is a subscriber.
         /// </summary>
+        /// <remarks>During a deferred update the notification waits until the update has finished.</remarks>
         /// <param name="propertyName">The name of the property changed.</param>
         protected virtual void OnPropertyChanged(string propertyName)
         {
+            if (pendingNames != null)
+            {
+                if (!pendingNames.Contains(propertyName))
+                    pendingNames.Add(propertyName);
+                return;
+            }
+
             // No subscribers means nothing is raised.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
